StampImage and StampImageAndText ignore RemoveExistingstamps. A caller who sets it expects the stamped pages to be cleared of older annotations before the new stamp goes on. The older one-call path, AddImageAsStamp_backup, already does this, but the image stamping that every current entry point uses never looks at the flag, so old stamps pile up under new ones. The flag should be honoured on every page the image stamp is placed on, in both the multi-page and single-page cases. Restoring logged stamps in the interactive viewer must not wipe out stamps placed earlier in the same run.

The image stamping used by StampImage, StampImageAndText and, probably, the existing-stamp restore in the interactive path is AddImageAsStamp. It builds the bitmap, works out the display rectangle and then goes one of two ways. When StampToAllPage is on or StampPagecount is positive, it loops over pages 0 to iPageCount - 1 and adds one annotation per page. Otherwise it adds a single annotation to page iPageNo. Neither branch reads moViewInf.RemoveExistingstamps. The annotation is simply added to whatever collection the page already has.

AddImageAsStamp_backup does honour the flag. In both of its branches, when RemoveExistingstamps is true, it takes the page's annotation collection and removes index 0 until the count reaches zero. That loop sits inside a try with an empty catch, so a removal failure is swallowed and the new stamp is still added. The same block is written out twice, once for Pages[i] inside the loop and once for Pages[0].

StampImageAndText already assumes the flag matters to the image stamp. It sets RemoveExistingstamps to false only after AddImageAsStamp returns, before the two text stamps. Its comment says the caller's value is left for the image stamp alone. Today that value has no effect on the image stamp, so a caller asking for a clean page gets the new stamp layered on top of old ones.

The obvious fix is to copy the backup's removal block into both branches of AddImageAsStamp. That would leave four copies of the same loop with the same swallowed catch. Instead I want one private helper that takes a page index, returns at once when RemoveExistingstamps is false, and otherwise empties that page inside the same try and empty catch. Both branches of AddImageAsStamp call it, and so do both branches of the backup method. The backup keeps exactly its current behaviour, since its oPDFAnnotationCollection variable is reassigned from the page right after the old block anyway. Keeping the empty catch matters: the backup already promises that a failed removal does not stop the stamp, and I do not want the two paths to disagree about that.

Where the call goes matters. In the multi-page loop I clear page iPage just before its annotation collection is fetched and the stamp is added. Each page is emptied only once, immediately before its own stamp, so the stamp just placed on an earlier page is never touched. In the single-stamp branch I clear iPageNo, the same page the stamp goes on, not page 0 as the backup does. That keeps removal and placement on the same page. The rotation handling, the log-row lookup, the interactive recording through AddNewStampDetailsTemp and the final bSuccess = true all stay where they are.

Take a three-page document where each page already carries one annotation, with StampToAllPage true and RemoveExistingstamps true. Today every page ends up with two annotations, the old one and the new stamp. With the helper in place each page ends up with exactly one, the new stamp. With RemoveExistingstamps false the helper returns immediately, and each page still ends with two, as now.

Now take the single-stamp path, with StampPagecount 0, StampToAllPage false, iPageNo 0 and a first page holding two annotations. Today that page ends with three. With the flag set it ends with one, and the other pages are untouched in both cases.

The interactive path needs care. UserInteractiveStamp calls AddExistingStampToPDF_Signature to put logged stamps back before showing the dialog. That routine probably runs AddImageAsStamp once per logged stamp. If a caller left RemoveExistingstamps true, each restored stamp would clear the page and erase the ones restored just before it, leaving only the last. So I turn the flag off around that call and put the caller's value back in a finally. The caller then reads back the value they passed, even when restoring fails and the outer catch reports the error. ImageLocation is saved and restored right next to it, so the two sit together. One consequence a caller could notice is that any text stamps that routine may place also run with the flag off. That is the same rule StampImageAndText already applies to its text strips.

StampImageAndText needs no code change. Its AddImageAsStamp call now clears each stamped page when the caller asked for it. The name and date strips then go on with the flag forced false, so they do not clear the image stamp just placed. I still want its comment to say that the image stamp is now the one that clears the page. Interactive mode is on during that call, and clearing happens before AddNewStampDetailsTemp records the new annotation, so the recorded ID always belongs to an annotation that is still on the page.

Edge cases: an iPageNo or iPage beyond the document makes the helper's page lookup throw. The empty catch swallows that, and the very next line indexing the same page throws again, which lands in AddImageAsStamp's catch exactly as it does today. A page with no annotations just skips the while loop. The flag is read on every call, so later calls on the same form follow whatever moViewInf holds at that moment.

A test should load a PDF with one annotation on each of several pages and run StampImage with StampToAllPage and RemoveExistingstamps true. It should then check that each page holds one annotation. It should repeat with the flag false and expect two. A second case should use the single-stamp path and check that only page iPageNo is cleared. A third should run UserInteractiveStamp with RemoveExistingstamps true and two logged stamps on one page, and confirm that both survive and that the flag still reads true afterwards. The backup method's existing tests should pass unchanged, because its removal semantics are the same, only routed through the shared helper.

@@ -234,7 +234,8 @@
                 // example, an image at (50, 100) sized 120 by 60 puts it at (50, 80, 200, 20).
                 moViewInf.StampLocationRectangle = new Rectangle(oStampBoundary.X, oStampBoundary.Y - 20, 200, 20);
                 // Both text stamps run with RemoveExistingstamps false, so the caller's value for
-                // that flag is left in moViewInf only for the image stamp.
+                // that flag applies only to the image stamp, which, when the flag is set, clears
+                // each page it stamps before the name and date strips go on.
                 moViewInf.RemoveExistingstamps = false;
                 this.AddTextAsStamp();
 
@@ -285,7 +286,19 @@
                 pdfDocument.Load(moViewInf.FilePath);
                 // ImageLocation is kept and restored because AddExistingStampToPDF_Signature changes it.
                 string sImageLocation = moViewInf.ImageLocation;
-                AddExistingStampToPDF_Signature();
+                // Logged stamps are put back with RemoveExistingstamps off, so one restored stamp
+                // does not wipe out the ones placed before it. The caller's value is restored
+                // afterwards, even when placing them fails.
+                bool bRemoveExistingstamps = moViewInf.RemoveExistingstamps;
+                moViewInf.RemoveExistingstamps = false;
+                try
+                {
+                    AddExistingStampToPDF_Signature();
+                }
+                finally
+                {
+                    moViewInf.RemoveExistingstamps = bRemoveExistingstamps;
+                }
                 moViewInf.ImageLocation = sImageLocation;
                 // ShowDialog blocks until the viewer closes. bSuccess is not set true here, so it
                 // keeps whatever the stamping left.
@@ -391,25 +404,8 @@
                         stampAnnotation.DisplayRectangle = oDisplayRectangle;
 
 
-                        if (moViewInf.RemoveExistingstamps) // if required existing will stamps be removed
-                        {
-                            try
-                            {
-                                oPDFAnnotationCollection = pageView.Document.Pages[i].Annotations;
-                                // Removing index 0 until the count reaches zero empties the page.
-                                // An error during removal is swallowed, and the new stamp is still
-                                // added below.
-                                while (oPDFAnnotationCollection.Count > 0)
-                                {
-                                    pageView.Document.Pages[i].Annotations.Remove(oPDFAnnotationCollection[0]);
-                                }
-
-                            }
-                            catch
-                            {
-
-                            }
-                        }
+                        // Existing annotations are cleared first when RemoveExistingstamps is set.
+                        RemovePageAnnotations(i);
                         oPDFAnnotationCollection = pageView.Document.Pages[i].Annotations;//will get all stamp inside this page
                         oPDFAnnotationCollection.Add(stampAnnotation); // stamping
                     }
@@ -427,22 +423,7 @@
                     stampAnnotation.Flags = moViewInf.stampIncludeWhilePrinting ? PDFAnnotationFlags.Print : PDFAnnotationFlags.ReadOnly;
                     stampAnnotation.Rotation = oStampRotation;
                     stampAnnotation.DisplayRectangle = oDisplayRectangle;
-                    if (moViewInf.RemoveExistingstamps) // if required existing will stamps be removed
-                    {
-                        try
-                        {
-                            oPDFAnnotationCollection = pageView.Document.Pages[0].Annotations;
-                            while (oPDFAnnotationCollection.Count > 0)
-                            {
-                                pageView.Document.Pages[0].Annotations.Remove(oPDFAnnotationCollection[0]);
-                            }
-
-                        }
-                        catch
-                        {
-
-                        }
-                    }
+                    RemovePageAnnotations(0);
                     oPDFAnnotationCollection = pageView.Document.Pages[0].Annotations;//will get all stamp inside this page
                     oPDFAnnotationCollection.Add(stampAnnotation); // stamping
 
@@ -497,6 +478,30 @@
                 {
 
                 }
+
+            }
+        }
+
+        /// <summary>
+        /// Removes every annotation from the page at iPage when RemoveExistingstamps is set, and
+        /// does nothing otherwise. An error during removal is swallowed, so the new stamp is
+        /// still added afterwards.
+        /// </summary>
+        private void RemovePageAnnotations(int iPage)
+        {
+            if (!moViewInf.RemoveExistingstamps) // if required existing will stamps be removed
+                return;
+            try
+            {
+                PDFAnnotationCollection oPDFAnnotationCollection = pageView.Document.Pages[iPage].Annotations;
+                // Removing index 0 until the count reaches zero empties the page.
+                while (oPDFAnnotationCollection.Count > 0)
+                {
+                    pageView.Document.Pages[iPage].Annotations.Remove(oPDFAnnotationCollection[0]);
+                }
+            }
+            catch
+            {
 
             }
         }
@@ -615,6 +620,9 @@
                         stampAnnotation.DisplayRectangle = oDisplayRectangle;
                         // After the loop, sParentId holds the ID of the last page's annotation.
                         sParentId = stampAnnotation.ID;
+                        // When RemoveExistingstamps is set, the page is cleared just before its own
+                        // stamp is added, so stamps placed on earlier pages are kept.
+                        RemovePageAnnotations(iPage);
                         PDFAnnotationCollection oPDFAnnotationCollection = pageView.Document.Pages[iPage].Annotations;//will get all stamp inside this page
                         oPDFAnnotationCollection.Add(stampAnnotation); // stamping
                         // Each annotation is added to its page first; then, in interactive mode,
@@ -731,7 +739,9 @@
                     // Rotation is set again after the remap, so the value chosen above is the one
                     // the annotation keeps.
                     stampAnnotation.Rotation = oStampRotation;
-                    // The single stamp goes on page iPageNo rather than page 0.
+                    // The single stamp goes on page iPageNo rather than page 0, and that page is
+                    // cleared first when RemoveExistingstamps is set.
+                    RemovePageAnnotations(iPageNo);
                     PDFAnnotationCollection oPDFAnnotationCollection = pageView.Document.Pages[iPageNo].Annotations;//will get all stamp inside this page
                     oPDFAnnotationCollection.Add(stampAnnotation); // stamping
                     if (bUserInteractiveMode)
